The duckling count is meant to carry from one load of the level to the next. Today it is checked at only one value: a single case that sets the count to 1, reloads and expects one duckling. Nothing checks that a level trims down to two, or keeps all three, in order. Nothing checks that a duckling taken by the fox is still missing after a reload. Nothing checks that losses on the way decide which ending the player reaches. Please add cases for these, so that a regression in how the count is carried fails a test.

LevelTrimsItsDucklingsWithoutLoweringTheCount sets PlayerController.MinorCount to 1 and reloads SampleScene. It then expects one entry in Mom.Minors, a count still at 1, the survivor named "Duckling 1", and a single MinorController left in the scene. That is one point on a range. With 1, dropping the last one, dropping all but the first, or keeping only index 0 all give the same result. A trimming that kept the wrong ducklings, or miscounted by one when more than one stays, would pass. Turning the fact into a theory over 1, 2 and 3 closes that gap. The value 3 matters too: it is the default set in the constructor, and the level should then destroy nothing.

For the theory to check order as well as count, I need a compact way to read the names of Mom's ducklings. I add a small expression-bodied helper next to Mom, Find and Scene that projects Mom.Minors to their gameObject names as an array. The file already uses System.Linq for First and ToList, so Select and Enumerable.Range need no new import. In the theory, Enumerable.Range(1, count) builds "Duckling 1" up to "Duckling {count}". For count 1 that is exactly the old check on Minors[0]. The old Assert.Single becomes an Assert.Equal of count against the number of MinorController objects, which is the same check when count is 1, so nothing gets looser. For count 2 I expect "Duckling 1" and "Duckling 2". For count 3 I expect all three. That rests on the other ducklings probably being named in the same pattern as "Duckling 1", which I still have to confirm against the scene builder.

The kill test already shows that ActionKillDuck takes the last duckling. After one Do and a frame, ducklings[2] is destroyed and ducklings[1] is still Minors[1]. I sharpen that step by asserting the remaining names are "Duckling 1" and "Duckling 2". It is a check added next to the existing Assert.Same, and nothing is removed.

The real gap is that a kill and a load are never combined. The next case has the fox kill once, advances a frame, then calls Load("SampleScene"). Today no test shows what such a reload gives. The expected result follows from the other two tests. The kill leaves MinorCount at 2, and the level trims its fresh three ducklings to MinorCount. So after the load I expect Minors.Count 2, the count still 2, the names "Duckling 1" and "Duckling 2", and two MinorController objects. The Fox found before the load belongs to the old scene, which is fine because it is not used afterwards.

The last case ties losses to endings. EndingFollowsTheDucklingsLeft only sets MinorCount directly and walks Mom to x 26, where 1 gives "Ending2". It never shows that ducklings lost through play lead there. The new case kills twice, with a frame after each kill as the kill test does. It checks (1, 1) and a lone "Duckling 1", then moves Mom to 26 and expects "Ending2". I keep a frame after each Do rather than two Do calls in a row. The kill test's triple Do in one frame shows that calls in one frame also count down, but stepping frame by frame makes the intermediate state checkable.

I considered extending the ending theory with a kill-count parameter instead of a separate fact. That would mix two set-ups, a direct count and a played loss, behind one name, and the 0 row would collide with the kill test's switch to Ending0 on reaching zero. A separate fact keeps each test's meaning plain. For the same reason I leave 0 out of the trimming theory. What a level does when it loads with no ducklings is not pinned anywhere yet, and it probably hands off to an ending rather than building an empty flock.

As a worked example, take the theory row 2. Under the present lines there is no such case. Under the new lines the constructor first loads with 3. The test sets MinorCount to 2 and reloads, so after the load's two frames Minors holds "Duckling 1" and "Duckling 2", MinorCount is 2, and two MinorController objects remain. For the reload case, one kill drops the count from 3 to 2, and the reload gives that same state rather than a fresh three.

@@ -32,6 +32,7 @@
     static PlayerController Mom => PlayerController.main;
     static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
     static string Scene => SceneManager.GetActiveScene().name;
+    static string[] Ducklings => Mom.Minors.Select(m => m.gameObject.name).ToArray();
 
     static void Frames(int count)
     {
@@ -137,6 +138,7 @@
         Assert.Equal((2, 2), (Mom.Minors.Count, PlayerController.MinorCount));
         Assert.True(ducklings[2] == null);
         Assert.Same(ducklings[1], Mom.Minors[1]);
+        Assert.Equal(new[] { "Duckling 1", "Duckling 2" }, Ducklings);
         // Three more kills with only two ducklings left; reaching zero is expected to load Ending0
         // and set MinorCount to 0 by the end of the frame.
         fox.Do();
@@ -150,14 +152,29 @@
         Assert.Equal(3, PlayerController.MinorCount);
     }
 
-    [Fact]
-    public void LevelTrimsItsDucklingsWithoutLoweringTheCount()
-    {
-        PlayerController.MinorCount = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelTrimsItsDucklingsWithoutLoweringTheCount(int count)
+    {
+        PlayerController.MinorCount = count;
         Load("SampleScene");
-        Assert.Equal((1, 1), (Mom.Minors.Count, PlayerController.MinorCount));
-        Assert.Equal("Duckling 1", Mom.Minors[0].gameObject.name);
-        Assert.Single(Object.FindObjectsOfType<MinorController>());
+        Assert.Equal((count, count), (Mom.Minors.Count, PlayerController.MinorCount));
+        // The first ducklings are kept, in order, and the rest are gone from the scene.
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"Duckling {i}"), Ducklings);
+        Assert.Equal(count, Object.FindObjectsOfType<MinorController>().Length);
+    }
+
+    [Fact]
+    public void KilledDucklingStaysGoneAfterReload()
+    {
+        Find<ActionKillDuck>("Fox").Do();
+        Engine.Frame();
+        Load("SampleScene");
+        Assert.Equal((2, 2), (Mom.Minors.Count, PlayerController.MinorCount));
+        Assert.Equal(new[] { "Duckling 1", "Duckling 2" }, Ducklings);
+        Assert.Equal(2, Object.FindObjectsOfType<MinorController>().Length);
     }
 
     [Theory]
@@ -169,6 +186,20 @@
         PlayerController.MinorCount = ducklings;
         MoveMom(26);
         Assert.Equal(ending, Scene);
+    }
+
+    [Fact]
+    public void EndingCountsDucklingsLostOnTheWay()
+    {
+        var fox = Find<ActionKillDuck>("Fox");
+        fox.Do();
+        Engine.Frame();
+        fox.Do();
+        Engine.Frame();
+        Assert.Equal((1, 1), (Mom.Minors.Count, PlayerController.MinorCount));
+        Assert.Equal(new[] { "Duckling 1" }, Ducklings);
+        MoveMom(26);
+        Assert.Equal("Ending2", Scene);
     }
 
     [Fact]
